Saving or clearing an order takes several independent database writes today. Each main record is inserted or updated by itself, and an order's main rows and product rows are deleted in two unrelated calls. If one step fails, the database keeps half an order. Callers need a way to save a list of main records as one unit, and to clear an order's main and product rows as one unit, even where no product table was ever created. Updating a main record also writes the same row twice; once is enough. Existing calls must keep their signatures and results.

The header sums up how an order is handled today: its main rows are cleared with RemoveOrderInfo and its product rows with DeleteProductTable. Those are two public calls, and nothing ties them together. Saving has the same shape. InsertOrderInfo takes one MainConfigInfo, and either hands it to UpdateOrderColumeInfo or inserts it and returns the new identity. Every call stands alone, so whatever finished before a failure stays in the database.

That matters because an order is naturally more than one row. RegisterService has a SaveOrder that receives a whole list of order entries and stores main records through InsertOrderInfo, probably once per entry. Its removal code calls RemoveOrderInfo and then DeleteProductTable. Both are sequences that only make sense when they finish, and this class gives the caller no means of saying so.

Take a save of three records whose ids are a, b and c, where b is already stored. With one call per record, a is inserted, b is updated, and if c fails on the database the exception reaches the caller with a and b already written. Handled as one unit, the same failure on c undoes the insert of a and the update of b, and the caller still gets the exception. If all three succeed, the new call returns 3, one row for each record.

Clearing shows the same gap. Suppose an order has two main rows and three product rows. RemoveOrderInfo deletes the two main rows, and if DeleteProductTable then throws, three product rows remain for an order whose main rows are gone. With both deletes inside one transaction, either all five rows go or none do. The call returns 2, the number of main rows, because that is the figure a caller of RemoveOrderInfo already works with, and mixing in the product rows would blur whether the order itself was found.

The obvious shortcut is to open a transaction and call the existing methods inside it. I don't want to rely on that. They all go through the inherited Db member, and whether Db always hands back the same client is a matter for the DbContext base that still has to be checked. If it built a client per access, the statements would run outside the transaction and the rollback would protect nothing. So RunInTransaction reads Db once, keeps the client in a local variable, begins the transaction on it and passes that same client to the work.

That is also why the work takes an ISqlSugarClient parameter instead of reaching for Db. The lambda in each new method uses only what it is given, so the code is right whichever way the base behaves. It costs one import of the SqlSugar namespace, which is the library the file's queries already run on, so no new dependency comes in.

SqlSugar also has a helper that runs an action in a transaction and reports the outcome in a result object. I prefer explicit begin, commit and rollback here. The methods in this class let database exceptions travel to the caller, and a result object would turn a failure into something easy to overlook. RunInTransaction rolls back in its catch and rethrows with a bare throw, so the original exception and its stack trace survive.

The list save has to update an existing record exactly as the single save does, or the two would drift apart. The column copying currently sits inside UpdateOrderColumeInfo, between loading the row and writing it. I give that copying its own private method, CopyOrderColumns, and let both paths use it. The columns that are deliberately left at their stored values are then decided in one place, and the comment explaining them moves along with the assignments.

At the end of UpdateOrderColumeInfo the same Updateable call on orderRecordList runs twice in a row, the first with its result thrown away. The object does not change between the two, so the second write stores the same values again. I keep only one and return its count. For a record that matches one row, the method returns 1 before and after; it just sends one update where it sent two. It still throws InvalidOperationException when no row has the id, because the First call stays.

Within the list save, each record is looked up by id on the transaction's client just before it is written. That handles a list containing the same id twice: the first occurrence inserts the row, the second finds it and updates it, which is what two successive calls to InsertOrderInfo would do. Looking up every id once at the start would miss that case and insert a duplicate. The cost is one query per record, which seems acceptable for the rows of an order.

The return value of the list save differs from InsertOrderInfo on purpose. InsertOrderInfo gives back a new identity when it inserts and an affected-row count when it updates, and adding those together would be meaningless. The list save therefore inserts with ExecuteCommand and returns a plain count of rows written. An empty list opens and commits a transaction with nothing in it and returns 0. The caller's objects are left alone on the update path, since values are copied onto the loaded row.

Clearing needs one more precaution. Tables are made on request through CreateTable, and RegisterService checks for and creates its tables one type at a time, so a database without a ProductConifginfo table is probably a real situation. A delete against a missing table would throw, and inside a transaction that would also bring the main rows back, making such an order impossible to clear this way. So CheckTable is asked first, before the transaction opens, and the product delete is skipped when there is no such table.

DeleteProductTable itself keeps its present behaviour, including failing when the table is missing, because an existing caller may depend on it. InsertOrderInfo likewise keeps its signature and its two kinds of return value. RegisterService can move to the new calls later, and until it does, its own sequences stay as exposed as they are now. Submitted device rows are not part of clearing an order today, so they stay outside the new call too, and the header text is extended to describe the choice between separate and combined calls.

A test should pin the unit behaviour first: save a list whose last record makes the database fail, and check that the exception arrives and no earlier record was stored or altered. Next come a mixed list of new and known ids, a repeated id that ends up as one row holding the later values, and an empty list returning 0. For clearing, it should cover an order with rows in both tables, a database without the product table, and another order's rows surviving. A last check on UpdateOrderColumeInfo should confirm that it still returns 1 for a single stored row.

@@ -4,9 +4,12 @@
  * the model types before the other calls, since they query the tables it creates. Main records are
  * matched on their id field rather than the Primaryid key, and commit rows on deviceNumber,
  * OrderID and Email. An order is cleared with RemoveOrderInfo for its main rows and
- * DeleteProductTable for its product rows.
+ * DeleteProductTable for its product rows, or with RemoveWholeOrder for both at once.
+ * InsertOrderInfoList and RemoveWholeOrder each run in one transaction, so a failure part way
+ * leaves the tables as they were; the other calls each stand alone.
  */
 using Project.DB.DataAccessBase.Database;
+using SqlSugar;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -80,17 +83,59 @@
         }
 
         /// <summary>
+        /// 在一个事务中保存多条订单信息，任意一条失败则全部回滚
+        /// </summary>
+        /// <param name="mainConfigInfos"></param>
+        /// <returns></returns>
+        public int InsertOrderInfoList(List<MainConfigInfo> mainConfigInfos)
+        {
+            // Returns the number of rows written, never a new key as InsertOrderInfo can.
+            return RunInTransaction(db =>
+            {
+                int count = 0;
+                foreach (var mainConfigInfo in mainConfigInfos)
+                {
+                    // Looked up one by one, so an id repeated in the list updates the row that its
+                    // first occurrence inserted.
+                    var stored = db.Queryable<MainConfigInfo>()
+                        .Where(j => j.id == mainConfigInfo.id)
+                        .ToList()
+                        .FirstOrDefault();
+                    if (stored == null)
+                    {
+                        count += db.Insertable<MainConfigInfo>(mainConfigInfo).IgnoreColumns(p => p.Primaryid).ExecuteCommand();
+                    }
+                    else
+                    {
+                        CopyOrderColumns(mainConfigInfo, stored);
+                        count += db.Updateable<MainConfigInfo>(stored).ExecuteCommand();
+                    }
+                }
+                return count;
+            });
+        }
+
+        /// <summary>
         /// 根据主键ID修改
         /// </summary>
         /// <param name="mainConfig"></param>
         /// <returns></returns>
         public int UpdateOrderColumeInfo(MainConfigInfo mainConfig)
         {
-            // First throws InvalidOperationException when no row has this id; the loaded row keeps
-            // its stored Primaryid for Updateable to match on, and Email, Order_Id, plan_type,
-            // created_at, updated_at and register_info keep their stored values because they are
-            // not copied below.
+            // First throws InvalidOperationException when no row has this id.
             var orderRecordList = GetConfigInfo(j => j.id == mainConfig.id).First();
+            CopyOrderColumns(mainConfig, orderRecordList);
+            return Db.Updateable<MainConfigInfo>(orderRecordList).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// 将可修改的列复制到已存储的订单信息
+        /// </summary>
+        private static void CopyOrderColumns(MainConfigInfo mainConfig, MainConfigInfo orderRecordList)
+        {
+            // The loaded row keeps its stored Primaryid for Updateable to match on, and Email,
+            // Order_Id, plan_type, created_at, updated_at and register_info keep their stored
+            // values because they are not copied below.
             orderRecordList.expiration_at = mainConfig.expiration_at;
             orderRecordList.feature = mainConfig.feature;
             orderRecordList.feature_id = mainConfig.feature_id;
@@ -104,9 +149,6 @@
             orderRecordList.used_device = mainConfig.used_device;
             orderRecordList.error = mainConfig.error;
             orderRecordList.limitFeature = mainConfig.limitFeature;
-            Db.Updateable<MainConfigInfo>(orderRecordList).ExecuteCommand();
-
-            return Db.Updateable<MainConfigInfo>(orderRecordList).ExecuteCommand();
         }
         /// <summary>
         /// 更新数据库
@@ -138,6 +180,27 @@
         public int DeleteProductTable(string orderid)
         {
             return Db.Deleteable<ProductConifginfo>().Where(j => j.OrderID == orderid).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// 在一个事务中删除当前订单的主信息和所有子类
+        /// </summary>
+        /// <param name="orderid"></param>
+        /// <returns></returns>
+        public int RemoveWholeOrder(string orderid)
+        {
+            // Without a product table the order has no product rows, and a delete on the missing
+            // table would fail and undo the delete of the main rows.
+            bool hasProductTable = CheckTable(typeof(ProductConifginfo));
+            return RunInTransaction(db =>
+            {
+                if (hasProductTable)
+                {
+                    db.Deleteable<ProductConifginfo>().Where(j => j.OrderID == orderid).ExecuteCommand();
+                }
+                // Only main rows are counted, as in RemoveOrderInfo.
+                return db.Deleteable<MainConfigInfo>().Where(j => j.Order_Id == orderid).ExecuteCommand();
+            });
         }
 
         /// <summary>
@@ -184,5 +247,26 @@
 
         }
 
+        /// <summary>
+        /// 在事务中执行，失败则回滚并抛出原异常
+        /// </summary>
+        private int RunInTransaction(Func<ISqlSugarClient, int> work)
+        {
+            // Db is read once, so the transaction and every statement in work share one client.
+            ISqlSugarClient db = Db;
+            db.Ado.BeginTran();
+            try
+            {
+                int count = work(db);
+                db.Ado.CommitTran();
+                return count;
+            }
+            catch
+            {
+                db.Ado.RollbackTran();
+                throw;
+            }
+        }
+
     }
 }
